The horizontal slider can only take continuous values. A setting with a few fixed levels, such as a quality choice with five positions, can therefore end up anywhere between two levels, and each screen would have to round the result itself. Let a designer divide a slider into a number of equal steps, so that its value and knob always rest on one of the stops, including the starting value. Slow drags must still get from stop to stop, and one gamepad press should move exactly one stop. Sliders without this setting must behave as they do today.

The `Value` setter only limits its input with `Mathf.Clamp01`, so any number from 0 to 1 is accepted. `Update` feeds it `fDelta / _MaxDeltaX`, which is whatever the finger movement produces, and the gamepad adds or subtracts `_GamePadDeltaValue`, 0.1 by default. Nothing here lets a slider say that it has only a few valid positions. I want an integer setting next to `_GamePadDeltaValue`, where 0 means continuous, so that existing sliders keep their behaviour without being configured again.

The rounding belongs in the setter, directly after the clamp, because drags, gamepad presses and assignments from other code all go through it. Rounding in front of `if (m_fValue != value)` also means that a movement inside the same step does not count as a change. The dialogs that use this slider as a switch assign 0 and 1 and compare `Value` with `PrevValue`. Both ends are stops for every positive step count, so those assignments still give exactly 0 and 1. `Awake` positions the knob from `m_fValue` without using the setter, so the starting value needs the same rounding there, before the first `localPosition` assignment.

Rounding in the setter alone would break dragging. `Update` calculates the new position from `m_COTransform.localPosition` plus the movement since the last frame. If the knob jumps back to a stop after each frame, a small movement is lost and a slow drag never leaves the stop. I therefore keep the difference between the dragged position and the rounded one in `m_fDragRemainder`, and add it back in the next frame. `EvBtnDown` resets it, so a new touch does not inherit the rest of the previous one.

Take `_MaxDeltaX` at 10, a slider at 0 and a finger that stays on the collider and moves 1 unit per frame. Today, three frames give about 0.1, 0.2 and 0.3. With four steps, the first frame stays at 0 with a remainder of 1. The second frame reaches a position of 2, which rounds to 0.25 and leaves a remainder of -0.5. The third frame calculates 2.5 + 1 - 0.5 = 3, which is still the 0.25 stop, now with a remainder of 0.5. The knob follows the finger to the nearest stop, and no movement is lost.

The check for the two ends needs care. At 0 or 1, `Update` only moves the slider if the touch ray hits `_Collider`, probably so that a finger that has run past the end must come back to the knob first. With few steps, `m_fValue` stays 0 while the finger is already well on its way to the first stop, and the finger may leave the collider before it gets there. The drag would then freeze. So the ray test should apply only if the value is at an end and the remainder is 0. Clamping to 0 or `_MaxDeltaX` gives a remainder of exactly 0, so a drag that really reaches an end is still held there.

Both branches of `Update` contain the same movement calculation. Since each would need the same remainder handling, I merge them into one block behind a combined condition. For a continuous slider I set the remainder to 0 explicitly, because dividing by `_MaxDeltaX` and multiplying again could leave a tiny float error that would switch off the ray test at the ends.

The gamepad needs its own rule. With four steps at 0.5, a press to the right asks for 0.6 today, and rounding alone would return that to 0.5, so the button would do nothing. A stepped slider therefore moves by `1.0f / _StepCount`, which gives 0.75 here. Using the larger of the two deltas would also avoid the stuck button, but it could skip stops on a finely divided slider. `_GamePadDeltaValue` continues to apply to continuous sliders.

Tests should pin down a slow drag over several frames, a drag that leaves the collider before the first stop, a single gamepad press in each direction, and a starting value between two stops. They should also cover a continuous slider, including its behaviour at both ends. An existing test already calculates its drag target from `Value` and `_MaxDeltaX`, and that calculation stays valid with the default of 0.

@@ -10,10 +10,12 @@
 	public AudioClip _SfxClick;
 	public float _MaxDeltaX = 10.0f;
 	public float _GamePadDeltaValue = 0.1f;
+	public int _StepCount = 0; // number of equal steps between 0 and 1, 0 means continuous
 
 	public event Action EventBtnUp;
 	public event Action EventBtnClick;
 
+	float m_fDragRemainder; // dragged distance which is not visible yet because of the rounding to a step
 	Vector3 m_vTouchCurrentPos;
 	Vector3 m_vTouchPrevPos;
 	Vector3 m_vInitPos;
@@ -28,7 +30,7 @@
 
 		set
 		{
-			value = Mathf.Clamp01(value);
+			value = SnapToStep(Mathf.Clamp01(value));
 
 			if (m_fValue != value)
 			{
@@ -54,6 +56,7 @@
 		m_COTransform = transform;
 		
 		m_vInitPos = m_COTransform.localPosition;
+		m_fValue = SnapToStep(m_fValue);
 		
 		m_COTransform.localPosition = new Vector3(m_vInitPos.x + m_fValue * _MaxDeltaX, 0, 0);
 		
@@ -82,6 +85,7 @@
 			enabled = true;
 			m_vTouchCurrentPos = vPos;
 			m_vTouchPrevPos = vPos;
+			m_fDragRemainder = 0;
 
 			if (audio && _SfxTouchDown)
 			{	
@@ -146,30 +150,34 @@
 
 		Ray coRay = _GUICamera.ScreenPointToRay(m_vTouchCurrentPos);
 
-		if (m_fValue == 0 || m_fValue == 1)
-		{
-		
+		// a value which was only rounded to 0 or 1 does not count as being at the end
+		bool bAtEnd = (m_fValue == 0 || m_fValue == 1) && m_fDragRemainder == 0;
+
 		RaycastHit coRayCastHit;
-		if (_Collider.Raycast(coRay, out coRayCastHit, Mathf.Infinity))
-		{
-		Vector3 vDelta = _GUICamera.ScreenToWorldPoint(m_vTouchCurrentPos) - _GUICamera.ScreenToWorldPoint(m_vTouchPrevPos);
-				
-		float fDelta = Mathf.Clamp((m_COTransform.localPosition + vDelta).x - m_vInitPos.x, 0, _MaxDeltaX);
-				
-		Value = fDelta / _MaxDeltaX; 
-
-		}
-		}
-		else
-		{	
-		Vector3 vDelta = _GUICamera.ScreenToWorldPoint(m_vTouchCurrentPos) - _GUICamera.ScreenToWorldPoint(m_vTouchPrevPos);
-				
-		float fDelta = Mathf.Clamp((m_COTransform.localPosition + vDelta).x - m_vInitPos.x, 0, _MaxDeltaX);
-				
-		Value = fDelta / _MaxDeltaX;
+		if (!bAtEnd || _Collider.Raycast(coRay, out coRayCastHit, Mathf.Infinity))
+		{
+			Vector3 vDelta = _GUICamera.ScreenToWorldPoint(m_vTouchCurrentPos) - _GUICamera.ScreenToWorldPoint(m_vTouchPrevPos);
+			float fDelta = Mathf.Clamp((m_COTransform.localPosition + vDelta).x - m_vInitPos.x + m_fDragRemainder, 0, _MaxDeltaX);
+			float fDragValue = fDelta / _MaxDeltaX;
+
+			// keep the distance lost by rounding, otherwise slow drags would never reach the next step
+			m_fDragRemainder = _StepCount > 0 ? fDelta - SnapToStep(fDragValue) * _MaxDeltaX : 0;
+			Value = fDragValue;
 		}
 
 		m_vTouchPrevPos = m_vTouchCurrentPos;
+	}
+
+	// returns the nearest step for the given value, or the value itself if the slider is continuous
+	float SnapToStep(float fValue)
+	{
+		if (_StepCount <= 0)
+		{
+			return fValue;
+		}
+
+		int nStep = (int)(fValue * _StepCount + 0.5f);
+		return (float)nStep / _StepCount;
 	}
 
 	// called whenever an event gets triggered for this object
@@ -180,7 +188,7 @@
 	 	{
 	 		case GameInput.EGamePadButton.DPadLeft:
 	 		case GameInput.EGamePadButton.ButtonL1:
-	 			Value -= _GamePadDeltaValue;
+	 			Value -= _StepCount > 0 ? 1.0f / _StepCount : _GamePadDeltaValue;
 	 			if (EventBtnUp != null)
 	 			{
 	 				EventBtnUp();
@@ -188,7 +196,7 @@
 	 			break;
 	 		case GameInput.EGamePadButton.DPadRight:
 	 		case GameInput.EGamePadButton.ButtonR1:
-	 			Value += _GamePadDeltaValue;
+	 			Value += _StepCount > 0 ? 1.0f / _StepCount : _GamePadDeltaValue;
 				if (EventBtnUp != null)
 	 			{
 	 				EventBtnUp();
